Tapping outside the guild settings window throws away everything the player has entered. A half-written bulletin or introduction, a new badge and a new level limit all vanish on one stray touch, and reopening shows the guild's saved settings again. Unsent changes should be there when the window is reopened, until they are sent, the window is closed by the guild screen, or the guild's saved settings have changed in the meantime. Unticking and reticking the level limit should likewise bring back the level the player had picked, not the saved one.

The window holds its working state only in its controls and a couple of fields. Initialize fills them from the cached guild data, and the mask handler calls Close, which destroys the game object. Nothing copies the controls out first, so tapping the mask is a silent discard. For a badge that is a small annoyance, but for a bulletin and an introduction typed on a phone it is a real loss, and the mask is a large and easy target.

The same kind of loss happens on a smaller scale inside the window. The onChange handler of m_LevelLimitCheck recomputes the level from dbGuildData.levelLimit each time the box is ticked. With a saved limit of 10, a player who steps up to 13, unticks the box and ticks it again sees 10, not 13. The level they chose is forgotten because the handler only knows about the saved one.

One answer would be to ask before discarding, since the window already uses PopupWnd for its confirm step. But messages there are picked by number, and I have no number for a question about leaving with unsent changes. Reusing 5969, the one shown before sending, would put a misleading question in front of the player. A popup on every stray touch is also more intrusive than simply keeping the work, so I prefer a draft.

The five edited values travel together in four directions: guild data to controls, draft to controls, controls to draft, and controls to packet. I therefore give them one small private class, EditSettings, with ApplySettings and ReadSettings as the only code that moves them to and from the controls. Confirm then reads through ReadSettings as well, so what is sent and what is kept as a draft cannot drift apart. The packet gets the same five fields from the same controls as before.

The draft has to outlive the window, so it is static, next to g_Instance. Static state raises the question of when it stops being valid. I keep a second set beside it, the saved settings the window was opened with. On the next Initialize the guild data is read afresh and compared with that set; if any of the five values differ, the draft is dropped and the fresh data is shown. Otherwise a player could come back and unknowingly send old values over something another guild officer has just saved.

I considered merging field by field, keeping only what the player touched and taking the rest from the newer data. It would save more text in the rare case where the guild changed meanwhile, but the result would be a mixture that nobody has seen as a whole before. Dropping the draft is easier to explain and never hides a newer setting.

The public Close stays the way to finish with the window. GuildMain calls it, and the confirm function calls it after posting the packet. Both are moments when a draft should go: after sending there is nothing unfinished, and the guild screen calling it probably means the player is leaving that screen. So Close drops the draft and then destroys the window, even when no window is open at that moment. The mask instead records the draft and goes straight to DestroyWindow, which holds the old body of Close.

That split also limits how long the draft lives. If the guild screen were left without Close being called, the comparison against the saved settings would still guard it. Two guilds with identical badge, entry rule, limit and texts could in theory share a draft, but the call from GuildMain should make that practically unreachable. When GuildMain makes that call still has to be checked, since I am inferring it from the name and purpose.

The level limit needs care beyond copying a number. UIToggle probably raises onChange once when it starts up, which is after Initialize has already registered the handler. Under the present handler that is harmless, because it recomputes the same saved limit. With a restored draft it would not be: a draft of 13 over a saved 10 would be overwritten with 10 as soon as the toggle started. The handler therefore has to restore the level in play, not the saved one.

That is what m_ChosenLevel is for. It starts as the saved limit, or 1 when none is saved, so ticking the box for the first time gives exactly what it gives today. SettleCounter updates it on every step, and the handler shows it when the box is ticked and 0 when it is not. The draft carries it too, so a player who picked 13, unticked the box and then tapped outside still gets 13 on ticking the box after reopening.

To put values on it, take a saved limit of 10 and a maximum level above 13. Three clicks on plus give 13. Under the present lines, tapping the mask and reopening shows 10. Under the new lines the draft holds a levelLimit of 13 with the saved set at 10; the freshly read data also says 10, the comparison holds, and ApplySettings shows 13. If the guild's limit has become 20 meanwhile, the comparison fails and the window shows 20.

Texts have one subtle case. Empty saved texts are shown as default strings 5881 and 5882, and that substitution belongs to reading guild data, so it moves into FromGuild. It must not be applied to a draft: if the player clears the bulletin and taps outside, the draft holds an empty text and the reopened window should show an empty field. Because the defaults are substituted before the comparison, an empty saved text compares equal to itself from one opening to the next.

When there is no cached guild data, no badge unit is created, and reading the settings would fail on it. Tapping the mask works in that state today and must go on working, so the mask handler only records a draft when m_SavedSettings exists. As a side effect, ticking the limit in that state now shows 1 where the present handler would dereference missing data. I do not bother checking whether anything was actually changed before keeping a draft, because an untouched one equals the saved settings and shows the same window.

A test should step the limit, change a text and the badge, tap the mask, reopen and find all of them, then confirm and see the packet carry them. It should also check that a draft is gone after confirming, after Close, and after the cached guild data changes between openings. For the toggle, untick and retick after stepping should give the stepped level, and ticking with no saved limit should still give 1. A cleared bulletin surviving a reopen deserves its own case, since falling back to the default there would be an easy mistake.

@@ -5,6 +5,8 @@
  * badge shown here. The level limit moves one step per click, or auto-repeats faster the longer
  * plus or minus is held. Confirm rejects text caught by the content filter, then asks for
  * confirmation before sending C2M_GuildEdit and closing.
+ * Tapping the mask keeps the unsent values as a draft. The next Initialize shows that draft in
+ * place of the guild data, unless the guild data has changed since.
  */
 using System.Collections;
 using System.Text;
@@ -15,6 +17,15 @@
 public class GuildEditWnd : MonoBehaviour
 {
     public static GuildEditWnd g_Instance;
+
+    /// <summary>
+    /// Unsent values of the last window left through the mask, or null.
+    /// </summary>
+    static EditSettings g_Draft;
+    /// <summary>
+    /// The saved guild settings g_Draft was made from; set and cleared together with it.
+    /// </summary>
+    static EditSettings g_DraftBase;
 
     public GameObject m_Mask;
     public Transform m_BadgeUnitTransform;
@@ -35,6 +46,14 @@
     /// 0 means no limit; plus and minus keep it between 1 and the player max level.
     /// </summary>
     int m_LevelLimitValue;
+    /// <summary>
+    /// The level that ticking the limit brings back; it survives unticking.
+    /// </summary>
+    int m_ChosenLevel = 1;
+    /// <summary>
+    /// The guild's settings when this window opened, null when there was no cached guild data.
+    /// </summary>
+    EditSettings m_SavedSettings;
     Coroutine m_CountCoroutine;
 
     void Initialize()
@@ -42,33 +61,26 @@
         DB_GUILD_DATA dbGuildData = GData.PlayerParams.m_DbGuildData;
         if (dbGuildData != null)
         {
+            m_SavedSettings = EditSettings.FromGuild(dbGuildData);
+
             m_GuildBadgeUnit = GuildBadgeUnit.Create(m_BadgeUnitTransform);
-            m_GuildBadgeUnit.SetData(dbGuildData.badgeIconName);
             UIEventListener.Get(m_GuildBadgeUnit.gameObject).onClick = (x) =>
             {
                 OnClickGuildBadgeUnit();
             };
 
-            // A ticked free-entry box means no application is needed, so the value is inverted
-            // here and again on send.
-            m_FreeEntryCheck.value = !dbGuildData.needApply;
-
-            m_LevelLimitValue = dbGuildData.levelLimit;
-            m_LevelLimitCheck.value = m_LevelLimitValue > 0;
-            m_LevelLimit.text = m_LevelLimitValue.ToString();
-
-            // Empty texts are replaced by default strings, which are then sent unchanged if the
-            // user leaves them.
-            m_Bulletin.value = string.IsNullOrEmpty(dbGuildData.bulletin) ? _STRINGDATA_.GetString(5881) : dbGuildData.bulletin;
-            m_Introduction.value = string.IsNullOrEmpty(dbGuildData.introduction) ? _STRINGDATA_.GetString(5882) : dbGuildData.introduction;
+            // A draft made from settings that have changed since would overwrite the newer ones.
+            if (g_Draft != null && !g_DraftBase.IsSameAs(m_SavedSettings))
+                DropDraft();
+
+            ApplySettings(g_Draft ?? m_SavedSettings);
         }
 
         m_LevelLimitCheck.onChange.Add(new EventDelegate(() =>
         {
-            // Enabling the limit restores the saved limit or 1 when none was saved; disabling it
-            // sets 0.
-            m_LevelLimitValue = m_LevelLimitCheck.value ? (dbGuildData.levelLimit > 0 ? dbGuildData.levelLimit : 1) : 0;
-            m_LevelLimit.text = m_LevelLimitValue.ToString();
+            // Enabling the limit restores the level last chosen, which starts as the saved limit
+            // or 1 when none was saved; disabling it sets 0.
+            ShowLevelLimit(m_LevelLimitCheck.value ? m_ChosenLevel : 0);
         }));
 
         UIEventListener.Get(m_Mask).onClick = (x) =>
@@ -94,6 +106,37 @@
         {
             OnClickConfirmButton();
         };
+    }
+
+    /// <summary>
+    /// Puts the settings into the controls. Needs m_GuildBadgeUnit.
+    /// </summary>
+    void ApplySettings(EditSettings settings)
+    {
+        m_GuildBadgeUnit.SetData(settings.badgeIconName);
+
+        // A ticked free-entry box means no application is needed, so the value is inverted here
+        // and again in ReadSettings.
+        m_FreeEntryCheck.value = !settings.needApply;
+
+        m_ChosenLevel = settings.chosenLevel;
+        m_LevelLimitCheck.value = settings.levelLimit > 0;
+        ShowLevelLimit(settings.levelLimit);
+
+        m_Bulletin.value = settings.bulletin;
+        m_Introduction.value = settings.introduction;
+    }
+
+    EditSettings ReadSettings()
+    {
+        EditSettings settings = new EditSettings();
+        settings.badgeIconName = m_GuildBadgeUnit.m_Badge.spriteName;
+        settings.needApply = !m_FreeEntryCheck.value;
+        settings.levelLimit = m_LevelLimitValue;
+        settings.chosenLevel = m_ChosenLevel;
+        settings.bulletin = m_Bulletin.value;
+        settings.introduction = m_Introduction.value;
+        return settings;
     }
 
     public static GuildEditWnd Create()
@@ -110,7 +153,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Closes the window, if open, and forgets any unsent values.
+    /// </summary>
     public static void Close()
+    {
+        DropDraft();
+        DestroyWindow();
+    }
+
+    static void DropDraft()
+    {
+        g_Draft = null;
+        g_DraftBase = null;
+    }
+
+    static void DestroyWindow()
     {
         if (g_Instance != null)
         {
@@ -135,7 +193,14 @@
 
     void OnClickMask()
     {
-        Close();
+        // Without guild data the controls were never filled, so there is nothing to keep.
+        if (m_SavedSettings != null)
+        {
+            g_Draft = ReadSettings();
+            g_DraftBase = m_SavedSettings;
+        }
+
+        DestroyWindow();
     }
 
     void OnClickMinusButton()
@@ -175,11 +240,12 @@
         PopupWnd.Function function = () =>
         {
             C2M_GuildEdit packet = new C2M_GuildEdit();
-            packet.newBadgeIconName = m_GuildBadgeUnit.m_Badge.spriteName;
-            packet.needApply = !m_FreeEntryCheck.value;
-            packet.levelLimit = m_LevelLimitValue;
-            packet.bulletin = m_Bulletin.value;
-            packet.introduction = m_Introduction.value;
+            EditSettings settings = ReadSettings();
+            packet.newBadgeIconName = settings.badgeIconName;
+            packet.needApply = settings.needApply;
+            packet.levelLimit = settings.levelLimit;
+            packet.bulletin = settings.bulletin;
+            packet.introduction = settings.introduction;
             MainScreenControll.g_Instance.PostPacket(packet);
             Close();
             return true;
@@ -202,7 +268,13 @@
     {
         // Keeps the value within 1 and the player max level, e.g. with max 60 plus at 60 stays 60
         // and minus at 1 stays 1.
-        m_LevelLimitValue = TELRELIN.Utility.Clamp(value, 1, _EXPDATA_.g_PlayerExp.GetMaxLevel());
+        m_ChosenLevel = TELRELIN.Utility.Clamp(value, 1, _EXPDATA_.g_PlayerExp.GetMaxLevel());
+        ShowLevelLimit(m_ChosenLevel);
+    }
+
+    void ShowLevelLimit(int value)
+    {
+        m_LevelLimitValue = value;
         m_LevelLimit.text = m_LevelLimitValue.ToString();
     }
 
@@ -239,4 +311,44 @@
             yield return new WaitForSeconds(waitSecond);
         }
     }
+
+    /// <summary>
+    /// One set of the values this window edits.
+    /// </summary>
+    class EditSettings
+    {
+        public string badgeIconName;
+        public bool needApply;
+        public int levelLimit;
+        public int chosenLevel;
+        public string bulletin;
+        public string introduction;
+
+        public static EditSettings FromGuild(DB_GUILD_DATA data)
+        {
+            EditSettings settings = new EditSettings();
+            settings.badgeIconName = data.badgeIconName;
+            settings.needApply = data.needApply;
+            settings.levelLimit = data.levelLimit;
+            settings.chosenLevel = settings.levelLimit > 0 ? settings.levelLimit : 1;
+
+            // Empty texts are replaced by default strings, which are then sent unchanged if the
+            // user leaves them.
+            settings.bulletin = string.IsNullOrEmpty(data.bulletin) ? _STRINGDATA_.GetString(5881) : data.bulletin;
+            settings.introduction = string.IsNullOrEmpty(data.introduction) ? _STRINGDATA_.GetString(5882) : data.introduction;
+            return settings;
+        }
+
+        /// <summary>
+        /// Compares what the guild stores; chosenLevel exists only in this window.
+        /// </summary>
+        public bool IsSameAs(EditSettings other)
+        {
+            return badgeIconName == other.badgeIconName
+                && needApply == other.needApply
+                && levelLimit == other.levelLimit
+                && bulletin == other.bulletin
+                && introduction == other.introduction;
+        }
+    }
 }
